When extending stays for several orders at once, the window gives no overview of what will be saved. Each row shows its own check mark and day count, but nowhere can the operator see how many rows are currently selected or how many extra days the selection adds in total. With several rooms it is easy to save with a row unintentionally left out, or a count that is not what was meant. The window title should carry a live summary of the selected rows and their total extra days, kept up to date as boxes are ticked and dates or counts change.

The window lists the orders tied to a room state, one row per order. Each row holds a check flag, a chosen new date and a derived day count. Picking a date recomputes that row's `_PLiveCount` as the whole days between the due checkout time and the picked date. The header check box sets or clears every row's `_IsChecked`, and each row check box keeps the header in step. Save calls `SaveProLived` and closes only on success.

What is missing is any aggregate view. The only signals are per row: a tick and a number. With three or four rooms, the operator has to scan the grid to work out which rows will be saved and what they add up to. The header check box only says "all" or "not all", nothing in between. The numeric up-down handler `RadNumericUpDown_ValueChanged` is empty, so editing a count directly has no effect in code-behind at all.

I want a summary that reflects the current selection at every moment, and the cheapest place to show it without touching the XAML is the window's own `Header`. The title is a string set in markup, so I can remember it once after `InitializeComponent` and then rebuild it as the title plus a parenthesised summary. If the header turns out not to be plain text (`Header as string` yields null), I leave the header alone entirely, because appending text to a content object would mean turning it into a string and losing what it shows.

One private method, `UpdateSelectionSummary`, builds the text from `_vm._uOrderList`: the rows with `_IsChecked` set, their count and the sum of their `_PLiveCount`. With nothing checked the title reads the base title followed by "（未选择房间）". Otherwise it shows "（已选 N 间，共续住 M 天）". With no view model or an empty list, the plain title is restored. I considered a separate text block in the grid footer, but that means editing markup and probably the view model's bindings. A computed property on the view model would also need change notification from every row. The handlers here are already where every relevant change passes through, so refreshing from them keeps the change in one file.

The handlers that need to call it follow directly from what changes the summary's inputs. `RadDatePicker_SelectionChanged` changes a row's `_PLiveCount`, so the refresh goes right after that assignment, inside the `_pm != null` block. `ck_allselect_Click` flips every row's flag, so the refresh goes after the outer list check, once the loops have finished. `ck_ckroom_Click` reads `_pl._IsChecked` after the click, so the bound flag is already updated there. The refresh goes after the `_pl != null` block, so it runs whether or not the header box changes.

The constructor is trickier. It ticks every row when the header box starts checked, and that happens after the view model is assigned. If I computed the summary right after `InitializeComponent`, it would be stale by the end of the constructor. Placing a call at the very end of the constructor is possible, but hooking `Loaded` right after capturing the base title is cleaner: it runs once the window is shown, after the initial ticking and after the grid has its rows. So the constructor gains two things next to `InitializeComponent`: the captured title and a `Loaded` handler that refreshes the summary.

The numeric up-down is the subtle one. Its `ValueChanged` event may fire before the two-way binding has pushed the new value into the row's `_PLiveCount`. Reading the model synchronously inside the handler could therefore show the old total. I defer the refresh with `Dispatcher.BeginInvoke(new Action(UpdateSelectionSummary))` so it runs after the current update settles. `Action` comes from `System`, which is already imported, and `Dispatcher` is available on any WPF window, so no new import is needed. Deferral also covers the case where rows are generated and their up-downs fire `ValueChanged` before `Loaded`. The refresh simply recomputes from whatever state the list is in, so running it extra times does no harm.

Using the `sender` and `e.NewValue` to patch one row's value into the sum would avoid the dispatcher, but it duplicates what the binding already does. It would also need to know the row and whether it is checked. Recomputing from the model is simpler and cannot drift.

Example: two rows are due out on the 10th at 12:00. The operator picks the 12th at 00:00 for one and the 15th at 00:00 for the other. Those differ from the due time by 1 day 12 hours and 4 days 12 hours, so the counts become 1 and 4. With the header box checked, both rows are ticked. Today the title stays exactly as set in markup. With the new lines it reads the title followed by "（已选 2 间，共续住 5 天）". Unticking the second row clears the header box as before, and the title becomes "（已选 1 间，共续住 1 天）". Unticking the first as well gives "（未选择房间）".

The sum is taken over `_PLiveCount` as stored. A row whose picked date is a full day or more before the due time has a negative count and pulls the total down. I leave that visible rather than hiding it, because it is exactly the kind of mistake the summary should expose before saving. Whole-day truncation is inherited from the existing count calculation and is not changed.

The element type of `_uOrderList` is used through lambdas that touch `_IsChecked`, so I hold the filtered rows in a `var` rather than naming a list type I would have to guess. `Sum` over `_PLiveCount` works for the int or other numeric type that the existing `.Days` assignment implies, and `string.Format` prints whatever it returns.

Nothing a caller sees changes except the title text. The main window still constructs the window with a room state and calls `ShowDialog`. Saving, cancelling, the header/row check logic and the day-count formula all stay as they are. The file's leading comment describes the window's behaviour, so I extend it with a sentence about the title summary to keep it accurate.

A test should pin down four things. The initial title after load reflects the rows ticked by the constructor. Toggling the header box switches between the full total and the "none selected" text. Toggling a single row changes both the row count and the day total. Changing a date on a checked row updates the total, while changing it on an unchecked row leaves the total alone. It should also confirm that a non-string header is left untouched.

@@ -4,6 +4,8 @@
  * chosen new date and a derived day count. Picking a date in a row recomputes that row's day
  * count; the header check box sets or clears every row's flag, and each row check box keeps the
  * header in step. Save hands off to SaveProLived and closes only when it reports success.
+ * The window title carries a running summary of how many rows are checked and how many days
+ * they add in total, refreshed whenever a check flag, date or day count changes.
  */
 #region
 
@@ -33,11 +35,19 @@
     {
         #region -- Private Fields --
         private ProlongLivedViewModel _vm;
+        // Title as set in markup; the selection summary is appended to it. Null when the header
+        // is not plain text, in which case the header is never touched.
+        private string _baseHeader;
         #endregion
 
         public ProlongLivedWindow(RoomMaxStateModel _maxmodel)
         {
             InitializeComponent();
+
+            _baseHeader = Header as string;
+            // Runs after the constructor has applied the header check box to the rows, so the
+            // first summary matches what the user sees.
+            Loaded += (s, args) => UpdateSelectionSummary();
             
             _vm = new ProlongLivedViewModel(_maxmodel);
             DataContext = _vm;
@@ -100,6 +110,8 @@
                 // Days from the due checkout time to the picked date, truncated to whole days (as
                 // the view model counts them).
                 _pm._PLiveCount = (Convert.ToDateTime(_pm._PLiveDate) - Convert.ToDateTime(_pm._UOrderRela.UOrder._due_check_out_time)).Days;
+
+                UpdateSelectionSummary();
             }
         }
 
@@ -127,6 +139,8 @@
                     }
                 }
             }
+
+            UpdateSelectionSummary();
         }
 
         private void ck_ckroom_Click(object sender, RoutedEventArgs e)
@@ -154,10 +168,47 @@
                     }
                 }
             }
+
+            UpdateSelectionSummary();
         }
 
         private void RadNumericUpDown_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
+            // The bound day count may not have reached the row model yet when this fires, so the
+            // summary is refreshed once the current update has settled.
+            Dispatcher.BeginInvoke(new Action(UpdateSelectionSummary));
+        }
+
+        /// <summary>
+        /// 刷新窗口标题上的已选摘要：勾选的房间数及其续住天数合计
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            // Only a plain text title can carry the summary; any other header content is left as
+            // it is.
+            if (_baseHeader == null)
+            {
+                return;
+            }
+
+            if (_vm == null || _vm._uOrderList == null || _vm._uOrderList.Count == 0)
+            {
+                Header = _baseHeader;
+                return;
+            }
+
+            var _checked = _vm._uOrderList.Where(o => o._IsChecked).ToList();
+
+            if (_checked.Count == 0)
+            {
+                Header = string.Format("{0}（未选择房间）", _baseHeader);
+            }
+            else
+            {
+                // Day counts are summed as stored, so a row dated before its due time lowers the
+                // total instead of being hidden.
+                Header = string.Format("{0}（已选 {1} 间，共续住 {2} 天）", _baseHeader, _checked.Count, _checked.Sum(o => o._PLiveCount));
+            }
         }
 
 
